Each checked-out tool entry lays out its caption/value rows by hand. Every row number is typed in, the grid's ten rows are a bare literal, and the buttons' row span of seven is another literal. Adding, dropping or reordering a field means renumbering several rows and keeping the row count and the span in step. A row placed past the defined rows would not fail; it would only lay out wrongly. The detail rows should be declared once, in display order, with the grid sized from them. The entry's current appearance must stay exactly the same.

Today `LoadDataTemplate` builds the details grid in three parts that have to agree. A loop adds auto-height row definitions while `row < 10`. Eight caption/value pairs are then placed with hard-coded row indices 2 through 9. Last, the button stack is put at row 1 with `Grid.SetRowSpan(buttonsLayout, 7)`. The method's own doc comment states the rule: "The row numbers used below must stay under the ten rows defined here." Nothing enforces that rule. A maintainer has to keep the literal 10, every row argument and the span comment in step by hand.

Each pair is also written out twice. An `AddTextLabel` call puts the caption in column 0 and an `AddBoundLabel` call puts the value in column 1. The row number appears in both calls, so it has to be typed twice per pair and can drift. Apart from that, the eight pairs differ only in the caption text, the binding path and, for the two date rows, the `{0:MM/dd/yyyy}` format. Everything else is repeated: column 1, the "ListLabelBlack" style and the fixed caption column.

The cost shows when a field changes. Suppose a new field goes in right after "Job". Today that means changing the loop bound to 11, renumbering the four following pairs from 6..9 to 7..10, and rechecking which rows sit beside the buttons. If someone forgets the loop bound, the new row index lands past the declared rows. As far as I know, the grid does not reject that. It quietly adds a row that is not auto-height, so the mistake shows up only as a layout glitch.

My plan is to describe the caption/value rows as data. The template class gets a static table, `DetailRows`, which holds one small `DetailRow` per row in display order. Each holds the caption, the binding path and an optional string format. Above the table sit two named constants. `HeaderRowCount` is 2, for the tool id row and the description row, which keep their own spans and styles. `ButtonRowSpan` is 7. The grid then gets `HeaderRowCount + DetailRows.Length` row definitions, and a single loop places each pair at `HeaderRowCount + i`. The row count and the row indices now come from the same table, so they cannot disagree.

I keep the two header rows as explicit calls and leave them out of the table. They are shaped differently. Row 0 spans all three columns with the "ListLegend" style, and row 1 spans two columns and has no caption. Forcing them into the table would need a span and a style on every entry, and the uniform pairs would no longer look uniform. A table with one header flag would read worse than two plain calls.

Another option would be to keep the hand-placed calls and add a check in the helpers that throws when a row is past the grid's definitions. That only turns a silent layout bug into an exception at template creation. The bookkeeping would stay: the literal 10 and the duplicated row numbers. Sizing the grid from the table removes the cause, so I prefer it.

Each `DetailRow` hands out its binding through `CreateBinding`, which returns `new Binding(Path, stringFormat: StringFormat)` on every call. That matters because `LoadDataTemplate` is called once per list entry, and every label must get its own binding, as it does today with the inline `new Binding(...)` calls. Keeping one `Binding` per table entry would share a single instance across every generated label. That is probably unsafe once a binding has been applied. A null `stringFormat` is the constructor's default, so "Location" still gets the same binding as today's `new Binding("Location")`. Only the two date rows carry the format.

The buttons need care. Today they span rows 1 through 7: the description and the six detail rows after it. Rows 8 and 9, the two maintenance rows, leave column 2 empty. I keep that through `ButtonRowSpan`. The span is clamped with `Math.Min(ButtonRowSpan, rowCount - 1)` so it cannot run past the last row if the table is ever cut short. The clamp needs `System`, so `using System;` joins the existing `System.Collections.Generic` import. With the current table, `rowCount` is 10, `rowCount - 1` is 9, and the span stays at 7.

Walking the current table through the new code gives the old layout. "Location" is index 0 and lands on row 2. "Status" with PrintedStatus goes to row 3, "Out To" to row 4, "Job" to row 5 and "Checked Out On" to row 6. "Due Date" is index 5 and lands on row 7, bound to PrintedDueDate with `{0:MM/dd/yyyy}`, as in today's `AddBoundLabel(..., 7, 1)`. "Next Maintenance Due" lands on row 8 with the same format, and "Maintenance Interval" lands on row 9. The loop creates ten row definitions, matching the old literal. Captions still go in column 0 with "ListLabel" and values in column 1 with "ListLabelBlack".

Child order in the grid also stays the same. The old code added, for each row, the caption and then the value. The loop does the same per entry, in table order, after the two header labels and before the button stack. Anything that walks the children of a generated entry therefore sees the same sequence.

Now the earlier example with the table: a field added after "Job" becomes one more table line. The grid grows to 11 rows, "Checked Out On" moves to row 7, and the maintenance interval moves to row 10. The buttons still span 7 rows, so they reach row 7. The caption/value pairs below them, now three, leave column 2 free. No other number changes.

Several comments become false and need mending. The file header talks of "ten auto-height rows"; it should describe two header rows plus one row per table entry. The doc comment on `LoadDataTemplate` warns about row numbers staying under ten; it should say that rows come from the table. The note about the MM/dd/yyyy format only taking effect for formattable values moves to the table, next to the entries that use it. The span comment should explain the constant and the clamp, not "rows 8 and 9".

The edge cases are small. An empty table would give two rows, and the clamp would give a span of 1. The entry would show the id, the description and the buttons beside the description. Nothing in the change moves the captions, styles, button bindings, click handlers, separator or `FindStyle`. A missing style key still throws `KeyNotFoundException` with the same message. `CheckOutItemTemplate` is private and `LoadDataTemplate` keeps its signature, so the calls into the template from the rest of the page are unaffected.

A test should build one entry and check that the details grid has exactly `HeaderRowCount + DetailRows.Length` auto-height rows. With today's table that is ten. It should check that every caption label sits in column 0 on the same row as its value label in column 1, and that the buttons sit at row 1, column 2 with a span of 7. It should also check that the "Due Date" label's binding carries the `{0:MM/dd/yyyy}` format and that two generated entries do not share a binding instance.

@@ -1,10 +1,12 @@
 /*
  * Builds the visual tree for one checked-out tool entry: a white vertical stack holding a details
- * grid, then a thin grey separator line. The grid has ten auto-height rows and three columns,
- * filled by the label helpers. Values come from bindings to the item's properties, and styles are
- * looked up by key through FindStyle. Two buttons in the right column forward their clicks to
+ * grid, then a thin grey separator line. The grid has two header rows plus one auto-height row for
+ * each entry of the detail row table, and three columns, filled by the label helpers. Values come
+ * from bindings to the item's properties, and styles are looked up by key through FindStyle.
+ * Two buttons in the right column forward their clicks to
  * handlers on root.
  */
+using System;
 using System.Collections.Generic;
 using Xamarin.Forms;
 
@@ -15,8 +17,36 @@
         private sealed partial class CheckOutItemTemplate
         {
             /// <summary>
+            /// Rows 0 and 1 hold the tool id and the description; the detail rows follow them.
+            /// </summary>
+            private const int HeaderRowCount = 2;
+
+            /// <summary>
+            /// Rows covered by the button stack, starting at the description row.
+            /// </summary>
+            private const int ButtonRowSpan = 7;
+
+            /// <summary>
+            /// Caption/value rows in display order. Each entry becomes one grid row below the
+            /// header rows. The MM/dd/yyyy format only takes effect when the bound value is
+            /// formattable, such as a DateTime.
+            /// </summary>
+            private static readonly DetailRow[] DetailRows =
+            {
+                new DetailRow("Location", "Location"),
+                new DetailRow("Status", "PrintedStatus"),
+                new DetailRow("Out To", "OutTo"),
+                new DetailRow("Job", "JobName"),
+                new DetailRow("Checked Out On", "PrintedCheckOutDate"),
+                new DetailRow("Due Date", "PrintedDueDate", "{0:MM/dd/yyyy}"),
+                new DetailRow("Next Maintenance Due", "PrintedMaintDue", "{0:MM/dd/yyyy}"),
+                new DetailRow("Maintenance Interval", "PrintedMaintInterval")
+            };
+
+            /// <summary>
             /// Returns a new view tree on every call, so every list entry gets its own labels and
-            /// buttons. The row numbers used below must stay under the ten rows defined here.
+            /// buttons. The grid gets one row definition per header row and per DetailRows entry,
+            /// so every row used below is always defined.
             /// </summary>
             internal object LoadDataTemplate()
             {
@@ -32,7 +62,8 @@
                     RowSpacing = 5,
                     ColumnSpacing = 16
                 };
-                for (int row = 0; row < 10; row++)
+                int rowCount = HeaderRowCount + DetailRows.Length;
+                for (int row = 0; row < rowCount; row++)
                 {
                     detailsGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 }
@@ -47,31 +78,15 @@
                 AddBoundLabel(detailsGrid, new Binding("ToolId"), "ListLegend", 0, 0, 3);
                 AddBoundLabel(detailsGrid, new Binding("Description"), "ListLabelBlack", 1, 0, 2);
 
-                AddTextLabel(detailsGrid, "Location", 2);
-                AddBoundLabel(detailsGrid, new Binding("Location"), "ListLabelBlack", 2, 1);
-
-                AddTextLabel(detailsGrid, "Status", 3);
-                AddBoundLabel(detailsGrid, new Binding("PrintedStatus"), "ListLabelBlack", 3, 1);
-
-                AddTextLabel(detailsGrid, "Out To", 4);
-                AddBoundLabel(detailsGrid, new Binding("OutTo"), "ListLabelBlack", 4, 1);
-
-                AddTextLabel(detailsGrid, "Job", 5);
-                AddBoundLabel(detailsGrid, new Binding("JobName"), "ListLabelBlack", 5, 1);
-
-                AddTextLabel(detailsGrid, "Checked Out On", 6);
-                AddBoundLabel(detailsGrid, new Binding("PrintedCheckOutDate"), "ListLabelBlack", 6, 1);
-
-                AddTextLabel(detailsGrid, "Due Date", 7);
-                // The MM/dd/yyyy format only takes effect when the bound value is formattable,
-                // such as a DateTime.
-                AddBoundLabel(detailsGrid, new Binding("PrintedDueDate", stringFormat: "{0:MM/dd/yyyy}"), "ListLabelBlack", 7, 1);
-
-                AddTextLabel(detailsGrid, "Next Maintenance Due", 8);
-                AddBoundLabel(detailsGrid, new Binding("PrintedMaintDue", stringFormat: "{0:MM/dd/yyyy}"), "ListLabelBlack", 8, 1);
-
-                AddTextLabel(detailsGrid, "Maintenance Interval", 9);
-                AddBoundLabel(detailsGrid, new Binding("PrintedMaintInterval"), "ListLabelBlack", 9, 1);
+                // Each detail entry takes the next row: its caption in column 0, its value in
+                // column 1. Every label gets a fresh binding from its entry.
+                for (int i = 0; i < DetailRows.Length; i++)
+                {
+                    var detail = DetailRows[i];
+                    int row = HeaderRowCount + i;
+                    AddTextLabel(detailsGrid, detail.Caption, row);
+                    AddBoundLabel(detailsGrid, detail.CreateBinding(), "ListLabelBlack", row, 1);
+                }
 
                 var buttonsLayout = new StackLayout
                 {
@@ -81,9 +96,10 @@
                 };
                 Grid.SetRow(buttonsLayout, 1);
                 Grid.SetColumn(buttonsLayout, 2);
-                // Spanning rows 1 through 7 keeps the buttons beside the description and the next
-                // six rows. Rows 8 and 9 leave column 2 empty.
-                Grid.SetRowSpan(buttonsLayout, 7);
+                // The buttons sit beside the description and the detail rows after it, up to
+                // ButtonRowSpan rows in all, and never past the last defined row. Detail rows below
+                // the span leave column 2 empty.
+                Grid.SetRowSpan(buttonsLayout, Math.Min(ButtonRowSpan, rowCount - 1));
 
                 var editButton = new Button();
                 editButton.SetBinding(Button.TextProperty, new Binding("EditText"));
@@ -167,6 +183,35 @@
                 // must be defined before LoadDataTemplate runs.
                 throw new KeyNotFoundException($"StaticResource not found for key {key}");
             }
+
+            /// <summary>
+            /// One caption/value row of the details grid: the caption shown in column 0, the item
+            /// property bound in column 1, and an optional format for that value.
+            /// </summary>
+            private sealed class DetailRow
+            {
+                internal DetailRow(string caption, string path, string stringFormat = null)
+                {
+                    Caption = caption;
+                    Path = path;
+                    StringFormat = stringFormat;
+                }
+
+                internal string Caption { get; }
+
+                internal string Path { get; }
+
+                internal string StringFormat { get; }
+
+                /// <summary>
+                /// Returns a new binding on every call, so no two labels share one instance. A null
+                /// format gives the same binding as passing the path alone.
+                /// </summary>
+                internal BindingBase CreateBinding()
+                {
+                    return new Binding(Path, stringFormat: StringFormat);
+                }
+            }
         }
     }
 }
